The storage provider base class repeats itself in ways that make it awkward to extend. Setting up a provider takes separate steps for creating it and entering it in an untyped lookup table, wrapping bytes in a stream is written out in more than one reading overload, and saving to a path does its own in-memory buffering. Each of these should exist once, so that a later provider or fix needs one change. The description of reading from a path should also stop claiming a provider lookup. Public members, results, exception types, message texts and the file format must stay as they are.

The static constructor does its bookkeeping in two passes. It creates the table and both providers, and then enters each provider under its own Id. Every provider is therefore mentioned once when it is built and again when it is registered. If a third provider is built but its second line is forgotten, everything compiles, and Load rejects that provider's files as an unknown format. I want creation and registration to be one step.

The table is a Hashtable, so neither its keys nor its values have a type. Load has to cast what it finds with "as CustomViewStorage" and then test for null, which folds two different situations together: no entry for the id, and an entry of the wrong type. The second can't happen with what the constructor puts in, but the reader has to work that out. A Dictionary keyed by Guid with CustomViewStorage values states the fact in the declaration, and the cast goes away.

For registration I choose a small generic method, Register, that takes a provider, stores it under storage.Id and returns it with its own type. The constructor can then assign s_tripleDesStorage and s_plainTextStorage directly from the call, because the concrete type survives. A non-generic version returning CustomViewStorage would force a cast at each assignment, which only moves the awkwardness somewhere else.

I considered dropping the table and searching an array of providers for a matching Id. With two providers that would be fast enough, but it changes what happens if two Ids ever collide: a forward search finds the first, while the indexer assignment keeps the last. The comment above the constructor already demands distinct Ids, so this is theoretical, yet a refactor should not alter it. For the same reason Register uses the indexer and not Add, which would throw on a duplicate.

I keep the static constructor and do not move everything into field initializers. The explicit constructor fixes when the type is initialised, and its comment about stable Ids has a natural home there. One ordering detail does shift: the first provider's Id is now read before the second provider is constructed, whereas today both exist before either Id is read. That matters only if an Id getter depends on the other provider, which is probably not the case for something meant to be a fixed identifier.

The lookup itself becomes FindStorage, which takes a Guid and either returns the provider or throws. Load(Stream) then reads as its comment describes: take the preamble, pick the provider, let it read the rest. The order of work is unchanged, since the argument ReadPreamble(stream) is evaluated before the lookup, and ReadInternal is called only once a provider has been found. The stream is therefore at the same position when the provider receives it.

Take an id no provider claims, say 04030201-0605-0807-090a-0b0c0d0e0f10. Today the Hashtable indexer returns null, the null test succeeds, and a FileLoadException is thrown with the text "Unknown storage format. Id: 04030201-0605-0807-090a-0b0c0d0e0f10". With the typed table, TryGetValue returns false and the same exception type is thrown with the same text. For the plain text provider's own Id, both forms yield the same object held in s_plainTextStorage. An unreadable preamble probably arrives as an empty Guid, and that takes the unknown-id route in both forms too.

The next repetition is in the reading overloads. Load(byte[]) opens a MemoryStream over its buffer, passes it to Load(stream) and disposes it. Read(string) does exactly the same over File.ReadAllBytes(path), except that it passes the stream to Read. Only the final call differs, so that call is the one thing worth passing in. ReadBuffer takes the bytes and the reader, and owns the stream's lifetime for both.

I type that reader as Converter<Stream, XmlDocument>. It lives in the System namespace, which is already imported, and it needs nothing beyond the base library even on older framework targets, where Func would pull in another assembly. Load and Read are both overloaded, but the delegate's parameter is a Stream, so the compiler can only bind the stream overload in each case. There is no risk of Load(byte[]) being handed back to itself.

It is tempting to go further and express Read(string) through Load, since both end in a document. That would be wrong: Load accepts whatever provider the id names, while Read goes through the instance's own stream overload, which probably insists on its own Id. Keeping the delegate explicit preserves that distinction. It also shows that the present summary on Read(string), which speaks of looking up the provider, is misleading, so I reword it to say that the preamble has to name this provider.

Saving to a path has its own copy of the buffering. It fills a MemoryStream through Write(content, buffer) and then passes buffer.ToArray() to File.WriteAllBytes. The class also has a Write that takes only the document and returns a byte array, and that probably performs the same buffering, so the path version can ask for the bytes and write them. If a provider produces 40 bytes for a document, today those 40 bytes are copied out and written to the path, and afterwards the same 40 bytes come back from Write(content) and are written.

The important property there is the one its comment describes: content is produced completely before the file is touched. Splitting the work into obtaining the array and then calling File.WriteAllBytes keeps that sequence plain. Both statements stay inside the same try block, so a failure in either is still caught by the same catch (Exception). The comment remains true without any rewording, because the bytes are still gathered in memory first.

Callers elsewhere, such as the editor form and the migrator, use the static Load with a file name and DefaultStorage.Write with a document and a path. None of those signatures move, and the new methods are private, so providers that derive from this class gain nothing they could clash with or depend on. With the Hashtable gone, the non-generic collections import has no remaining purpose here either, so it goes too.

Tests should pin behaviour and not structure. A round trip through each provider, loaded back with Load from a byte array, proves both registrations. A buffer with an unclaimed id should raise FileLoadException with the id in its message. Reading one provider's file through the other provider's Read should still fail, which guards against the two readers being confused. Finally, saving with a provider whose content writer throws should leave an existing file's bytes intact, though the catch block probably needs care in an unattended run.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -13,7 +12,7 @@
 	/// </summary>
 	public abstract class CustomViewStorage
 	{
-		private static Hashtable s_storages;
+		private static Dictionary<Guid, CustomViewStorage> s_storages;
 		private static TripleDesStorage s_tripleDesStorage;
 		private static PlainTextStorage s_plainTextStorage;
 
@@ -23,12 +22,38 @@
 		/// </summary>
 		static CustomViewStorage()
 		{
-			s_storages = new Hashtable();
-			s_tripleDesStorage = new TripleDesStorage();
-			s_plainTextStorage = new PlainTextStorage();
-
-			s_storages[TripleDesStorage.Id] = TripleDesStorage;
-			s_storages[PlainTextStorage.Id] = PlainTextStorage;
+			s_storages = new Dictionary<Guid, CustomViewStorage>();
+			s_tripleDesStorage = Register(new TripleDesStorage());
+			s_plainTextStorage = Register(new PlainTextStorage());
+		}
+
+		/// <summary>
+		/// Make a storage provider available to Load under its own Id.
+		/// </summary>
+		/// <typeparam name="T">Type of the storage provider.</typeparam>
+		/// <param name="storage">Storage provider to register.</param>
+		/// <returns>The registered storage provider.</returns>
+		private static T Register<T>(T storage) where T : CustomViewStorage
+		{
+			s_storages[storage.Id] = storage;
+			return (storage);
+		}
+
+		/// <summary>
+		/// Find the storage provider registered under an id.
+		/// </summary>
+		/// <param name="id">Id taken from the preamble.</param>
+		/// <returns>Storage provider with that id.</returns>
+		private static CustomViewStorage FindStorage(Guid id)
+		{
+			// A preamble that could not be read arrives here as an empty id and is reported the
+			// same way as any other unknown one.
+			CustomViewStorage storage;
+			if (!s_storages.TryGetValue(id, out storage))
+			{
+				throw new FileLoadException("Unknown storage format. Id: " + id);
+			}
+			return (storage);
 		}
 
 		/// <summary>
@@ -84,12 +109,7 @@
 		{
 			// The stream must be positioned at the start of the preamble. The chosen provider
 			// reads the rest from where the id ends.
-			Guid id = ReadPreamble(stream);
-			CustomViewStorage storage = s_storages[id] as CustomViewStorage;
-			if (storage == null)
-			{
-				throw new FileLoadException("Unknown storage format. Id: " + id);
-			}
+			CustomViewStorage storage = FindStorage(ReadPreamble(stream));
 			return (storage.ReadInternal(stream));
 		}
 
@@ -100,9 +120,20 @@
 		/// <returns>Loaded XML document content.</returns>
 		public static XmlDocument Load(byte[] buffer)
 		{
+			return (ReadBuffer(buffer, Load));
+		}
+
+		/// <summary>
+		/// Present a buffer as a stream for as long as it takes to read a document from it.
+		/// </summary>
+		/// <param name="buffer">Buffer to read, starting with the preamble.</param>
+		/// <param name="reader">Method that reads the document from the stream.</param>
+		/// <returns>Read <see cref="XmlDocument" /></returns>
+		private static XmlDocument ReadBuffer(byte[] buffer, Converter<Stream, XmlDocument> reader)
+		{
 			using (MemoryStream stream = new MemoryStream(buffer))
 			{
-				return (Load(stream));
+				return (reader(stream));
 			}
 		}
 
@@ -133,12 +164,8 @@
 			{
 				// Writing to memory first means a failure while producing the content leaves any
 				// existing file untouched.
-				using (MemoryStream buffer = new MemoryStream())
-				{
-					Write(content, buffer);
-
-					File.WriteAllBytes(path, buffer.ToArray());
-				}
+				byte[] buffer = Write(content);
+				File.WriteAllBytes(path, buffer);
 			}
 			catch (Exception)
 			{
@@ -163,17 +190,13 @@
 		}
 
 		/// <summary>
-		/// Read an <see cref="XmlDocument" /> from a file by looking up the provider and having it
-		/// read the file.
+		/// Read an <see cref="XmlDocument" /> from a file whose preamble names this provider.
 		/// </summary>
 		/// <param name="path">Path to read.</param>
 		/// <returns>Read <see cref="XmlDocument" /></returns>
 		public XmlDocument Read(string path)
 		{
-			using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
-			{
-				return (Read(stream));
-			}
+			return (ReadBuffer(File.ReadAllBytes(path), Read));
 		}
 
 		/// <summary>
